Every property setter in the report criterion class spells out its own property name as text and repeats its type, and nothing checks that the text matches the property. A copied or renamed property with a stale name would still compile and would announce a change to the wrong property. The length cap on the two lookup column names is also written twice, and the class carries an override that does nothing. Please remove this repetition so a new criterion property is hard to get wrong. Mapping, column sizes, public members and change notifications must stay exactly as they are.

The setters in this class all have one shape. Each calls SetPropertyValue with an explicit type argument, the property's name as a string literal, the backing field by ref, and the incoming value. For Caption that is the type string, the text "Caption", the field fCaption and value. The only parts that really vary are the field and the value. The type is already fixed by the field, and the name is already fixed by the property the code sits in.

The name is the part that worries me. The compiler checks the type argument against the field, so a wrong type fails to build in most cases. It does not check the literal. If someone copies the Caption setter to start a new property, changes fCaption to the new field and forgets the text, the code compiles. The value lands in the right field, while XPO is told that Caption has changed. Anything listening for changes by property name then reacts to the wrong one, and nothing at the point of the mistake looks broken.

None of the literals are wrong today. ID passes "ID", Report passes "Report", and the rest agree with their properties in the same way. So this is a matter of removing a trap, not of correcting a result, and my measure of success is that every call reaching SetPropertyValue carries the same name, the same type and the same field as it does now.

The way I want to do it is a small private generic method, AssignProperty, which takes the backing field by ref, the new value, and an optional name marked with CallerMemberName. When that argument is omitted inside a property accessor, the compiler fills in the property's name as a constant. The method then makes the one SetPropertyValue call. Each setter shrinks to naming its field and passing value, which is all it has to say.

The code suggests a nearer alternative: keep each call as it is and replace the literal with nameof. That catches a rename, because an unknown name no longer compiles. It does not catch the copy mistake, since nameof(Caption) inside another property is perfectly valid, and the type and name would still be repeated in every setter. Letting the compiler derive the name from the enclosing member closes both holes at once. Another route is to drop the backing fields and let XPO hold the values, but that changes how the object stores its state, which is far more than this needs.

Type inference deserves a careful look, because the explicit type arguments go away at the setters. With a ref parameter the type has to match the field exactly, so fID gives int, fFieldType gives char, fRequired gives bool, fReport gives ProductionSysReport and the text fields give string. Those are the same types the setters write out now. Inside the method I keep the explicit type argument on SetPropertyValue, so the call still binds to the generic form used today and not to some other overload.

Take an example: a criterion whose Caption is set to "Start date". At present the setter calls SetPropertyValue with the name "Caption", the field fCaption and "Start date". With the method in between, the setter passes fCaption and "Start date", the compiler supplies "Caption" as the third argument, and SetPropertyValue receives the same three things. The ref is passed straight through, so it is the object's own field that gets written, not a copy of it.

The second example is the way a fresh criterion is created from the printing side of the UI, with an object initializer that sets Sequence and sets FieldType to 'T'. Today that produces one call named "Sequence" with an int and one named "FieldType" with the char 'T'. Afterwards it produces the same two calls in the same order. The initializer still compiles because the properties keep their names, types and public setters.

The Report setter is the only one spread over several lines, although it does nothing more than its neighbours. It can take the same single-line form. The Association attribute above it is untouched, and the association still learns of the new owner through the same "Report" notification, so a criterion should keep attaching to its report exactly as before.

The two lookup columns have a duplication of their own. LookupDisplayNameColumn and LookupKeyNameColumn each carry Size(50), tied together only by a comment on the first that speaks for both. I want one private constant, LookupColumnNameSize, set to 50, with that explanation moved onto it. A constant is allowed as an attribute argument, so XPO still reads 50 for both columns and the schema does not move. Field also has a size of 50, but it holds the targeted field and not a lookup column name, so I leave it independent: widening one should not silently widen the other.

The AfterConstruction override only calls the base method. Without it, the virtual call reaches the base implementation directly, with the same effect. A class that derives from this one can still override it, and a base call from there still resolves. It earns its place only once criteria need initial values, and it is easy to bring back then.

There is one limit to respect. The derived name is right only when AssignProperty is called directly from a setter. Called from an ordinary method, it would pick up that method's name instead, so I say so in its comment and keep it private. The attribute lives in System.Runtime.CompilerServices, which needs an import, and it requires .NET Framework 4.5 or later. The project probably targets that already, but the target still has to be checked before building. There is no run-time cost worth mentioning, as the names are constants placed at each call.

A test should pin down the names, since they are what this touches. For each property I would subscribe to the object's change event, assign a new value, and check that the reported property name equals the property and that the getter returns the value. I would also read the mapping for the two lookup columns and expect a size of 50 on each. Saving a criterion with its report and loading it back would round this off, confirming that both the key and the owner survive as they do now.

@@ -5,6 +5,7 @@
  * which owns it through an aggregated collection, so criteria are deleted together with their
  * report.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using PrilaDex.Defs;
 using PrilaDex.Manufacturing.Core.Models;
@@ -19,10 +20,19 @@
 
         }
 
-        public override void AfterConstruction()
+        /// <summary>
+        /// Maximum length of each of the two lookup column names.
+        /// </summary>
+        private const int LookupColumnNameSize = 50;
+
+        /// <summary>
+        /// Stores a property value and reports the change under the name of the calling property.
+        /// Call it directly from a property setter and leave propertyName out: the compiler
+        /// fills it in, and from any other member it would be the wrong name.
+        /// </summary>
+        private void AssignProperty<T>(ref T holder, T value, [CallerMemberName] string propertyName = null)
         {
-            base.AfterConstruction();
-
+            SetPropertyValue<T>(propertyName, ref holder, value);
         }
 
         private int fID;
@@ -33,7 +43,7 @@
         public int ID
         {
             get { return fID; }
-            set { SetPropertyValue<int>("ID", ref fID, value); }
+            set { AssignProperty(ref fID, value); }
         }
 
         private ProductionSysReport fReport;
@@ -45,10 +55,7 @@
         public ProductionSysReport Report
         {
             get { return fReport; }
-            set
-            {
-                SetPropertyValue<ProductionSysReport>("Report", ref fReport, value);
-            }
+            set { AssignProperty(ref fReport, value); }
         }
 
         private string fField;
@@ -57,7 +64,7 @@
         public string Field
         {
             get { return fField; }
-            set { SetPropertyValue<string>("Field", ref fField, value); }
+            set { AssignProperty(ref fField, value); }
         }
 
         private string fCaption;
@@ -65,7 +72,7 @@
         public string Caption
         {
             get { return fCaption; }
-            set { SetPropertyValue<string>("Caption", ref fCaption, value); }
+            set { AssignProperty(ref fCaption, value); }
         }
 
         private char fFieldType;
@@ -75,7 +82,7 @@
         public char FieldType
         {
             get { return fFieldType; }
-            set { SetPropertyValue<char>("FieldType", ref fFieldType, value); }
+            set { AssignProperty(ref fFieldType, value); }
         }
 
         private string fFieldQuery;
@@ -86,7 +93,7 @@
         public string FieldQuery
         {
             get { return fFieldQuery; }
-            set { SetPropertyValue<string>("FieldQuery", ref fFieldQuery, value); }
+            set { AssignProperty(ref fFieldQuery, value); }
         }
 
         private bool fRequired;
@@ -96,33 +103,30 @@
         public bool Required
         {
             get { return fRequired; }
-            set { SetPropertyValue<bool>("Required", ref fRequired, value); }
+            set { AssignProperty(ref fRequired, value); }
         }
 
         private int fSequence;
         public int Sequence
         {
             get { return fSequence; }
-            set { SetPropertyValue<int>("Sequence", ref fSequence, value); }
+            set { AssignProperty(ref fSequence, value); }
         }
 
         private string fLookupDisplayNameColumn;
-        /// <summary>
-        /// Lookup column names are capped at 50 characters each.
-        /// </summary>
-        [Size(50)]
+        [Size(LookupColumnNameSize)]
         public string LookupDisplayNameColumn
         {
             get { return fLookupDisplayNameColumn; }
-            set { SetPropertyValue<string>("LookupDisplayNameColumn", ref fLookupDisplayNameColumn, value); }
+            set { AssignProperty(ref fLookupDisplayNameColumn, value); }
         }
 
         private string fLookupKeyNameColumn;
-        [Size(50)]
+        [Size(LookupColumnNameSize)]
         public string LookupKeyNameColumn
         {
             get { return fLookupKeyNameColumn; }
-            set { SetPropertyValue<string>("LookupKeyNameColumn", ref fLookupKeyNameColumn, value); }
+            set { AssignProperty(ref fLookupKeyNameColumn, value); }
         }
 
         private string fDefaultValue;
@@ -130,7 +134,7 @@
         public string DefaultValue
         {
             get { return fDefaultValue; }
-            set { SetPropertyValue<string>("DefaultValue", ref fDefaultValue, value); }
+            set { AssignProperty(ref fDefaultValue, value); }
         }
     }
 }
